The screening coding entity stores trisomy risks for chromosomes 21, 18 and 13, but they can only be reached through three separately named members. Code that handles "the risk for chromosome N" has to be written three times, and a mix-up between them compiles silently. Let callers read and set a risk by chromosome number, get its validation step, and list the supported chromosomes and those with a risk. They should also be able to ask which chromosomes a given risk object is attached to, with null meaning those without a risk. Unsupported numbers must be rejected clearly. Existing members must behave as before.

The entity has three links of the same type, CDA_VIMIS_TRISOMY_RISK, exposed as CdaVimisTrisomyRisk21, CdaVimisTrisomyRisk18 and CdaVimisTrisomyRisk13. Each property indexes Fields with its own constant, casts Value on read and assigns Value on write. The chromosome number is the only thing that distinguishes the three, yet it exists only as a suffix inside identifiers. Nothing in the class accepts it as a value.

The consequence shows up in calling code. CdaVimisScreeningCodingForm in the client checks each of the three properties for null separately, clones each risk separately, and adds the three step strings to its paths one by one. With the present members it has little choice, because a method that receives 18 as an argument has no way to turn it into the right link without a switch of its own.

The comments in the accessors already point at the hazard. The one in CdaVimisTrisomyRisk18 says that swapping the constant with the 21 or 13 one would read the wrong risk without any cast error, since the types match. That is correct: the cast to CDA_VIMIS_TRISOMY_RISK succeeds for all three fields. Every piece of code that repeats the choice between the suffixes is another chance to make that mistake, and the compiler does not help.

I therefore want the pairing between number and link to live in this class. A private GetTrisomyRiskName maps 21, 18 and 13 to lCdaVimisTrisomyRisk21, lCdaVimisTrisomyRisk18 and lCdaVimisTrisomyRisk13. GetTrisomyRisk and SetTrisomyRisk use it to index Fields, and the three properties become thin calls to them with their own number. This leaves one read path and one write path for the risks, rather than a second route beside the existing one.

An alternative is to build the field name by appending the number to a common prefix. It is shorter, but for 22 it would produce "CdaVimisTrisomyRisk22", and the outcome would then depend on what Fields does with an unknown name, which still has to be checked. It would also bypass the constants, so a search for lCdaVimisTrisomyRisk18 would no longer find the place where that field is read. An explicit switch keeps the constants in use and makes the set of accepted numbers obvious.

Take a coding whose link for 21 holds risk A, whose link for 18 holds risk B, and whose link for 13 is unset. Today CdaVimisTrisomyRisk18 indexes Fields with "CdaVimisTrisomyRisk18" and returns B. Under the new code the same property calls GetTrisomyRisk(18), which resolves to the same constant, applies the same cast and returns B. A caller that has 18 in a variable gets B by passing it directly, whereas today it has to pick the property by hand. The property for 13 returns null in both cases.

For the same object, GetFilledTrisomyChromosomes returns 21 and 18, in that order. The order comes from the array trisomyChromosomes, which follows the order of the properties: 21, 18, 13. A stable order matters because a form is likely to use the result to lay out rows or to add paths. GetTrisomyChromosomes exposes the full set, and it returns a clone, since an array held in a static readonly field can still have its elements overwritten by anyone who holds a reference to it.

The reverse question is also worth answering here. The comment in CdaVimisTrisomyRisk21 notes that nothing in this class stops two links from referring to the same object. I do not want the setters to refuse that, because they accept any value today and an assignment that works now must go on working. Instead, FindTrisomyChromosomes takes a risk and returns every chromosome whose link refers to it. If A is assigned to both 21 and 13, it returns 21 and 13, so a caller that is about to change or merge A can see that two chromosomes are affected.

That comparison uses object.ReferenceEquals. The question is whether two links share an object, not whether two risks have equal contents, and I do not want the answer to depend on any equality that the base type may define. Passing null then has a natural meaning: it yields the chromosomes whose link is unset, which is 13 in the example above. The doc comment says so, because a reader could otherwise expect an empty array or an exception.

Unsupported numbers need a definite answer. GetTrisomyRisk(22) throws ArgumentOutOfRangeException with the parameter name chromosome, the value 22, and a message that names the three supported chromosomes. Returning null would be worse, since null already means that the risk is not set, and a wrong number would look like an empty form. SetTrisomyRisk goes through the same mapping and fails before it touches Fields, so a rejected number changes nothing.

Validation needs the same treatment, because the paths are built from silCdaVimisTrisomyRisk21, silCdaVimisTrisomyRisk18 and silCdaVimisTrisomyRisk13. GetTrisomyRiskStep returns the existing static StepString for a number instead of constructing a new one. The fields keep their names and texts, and code that holds one of them receives the very same instance through the method, so I do not have to know whether StepString is compared by reference or by text. This method has its own switch, and both switches share one message constant for the rejected case.

I make all of this methods rather than public properties. The file imports System.Xml.Serialization and System.Runtime.Serialization, and XML serialization by reflection takes public read-write properties into account. A new property that merely repeats the links could end up in stored data, while methods cannot. The new array and the message constant are static members, so they are not part of an instance's state either. The only new import is System.Collections.Generic, for the List<int> that collects results before they are returned as arrays.

Returning arrays instead of lazy sequences is deliberate too. A caller may well walk the filled chromosomes and clear or replace risks as it goes; the form already assigns null to the 18 and 13 links. With an array, the list of numbers is fixed before the loop starts, so assignments made inside the loop cannot alter what is being iterated.

A test should set a distinct risk through each property and read it back by number, then do the reverse, so that a crossed pair in the mapping fails at once. It should check that each number returns the same StepString instance as the corresponding static field. It should also cover the filled list with one link unset, the reverse lookup with a shared object and with null, the exception for 22 on the reader, the setter and the step lookup, and that altering the array from GetTrisomyChromosomes does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -40,6 +41,15 @@
 		public const string lCdaVimisTrisomyRisk13 = "CdaVimisTrisomyRisk13";
 
 		/// <summary>
+		/// Номера хромосом, для которых хранится риск трисомии, в порядке полей доступа
+		/// </summary>
+		private static readonly int[] trisomyChromosomes = { 21, 18, 13 };
+		/// <summary>
+		/// Текст ошибки для неподдерживаемого номера хромосомы
+		/// </summary>
+		private const string trisomyChromosomeError = "Риск трисомии хранится только для хромосом 21, 18 и 13";
+
+		/// <summary>
 		/// Литерал для поисковой библиотеки - имени сущности "CDA_VIMIS_SCREENING_CODING"
 		/// </summary>
 		public const string ObjectDescription = "Кодирование результатов скрининга хромосомных аберраций";
@@ -125,34 +135,104 @@
 		public CDA_VIMIS_TRISOMY_RISK CdaVimisTrisomyRisk21
 		{
             // The three trisomy links share the type CDA_VIMIS_TRISOMY_RISK and differ only in
-            // field name. Nothing in this class stops two of them from referring to the same
-            // object.
-            get { return ((CDA_VIMIS_TRISOMY_RISK)(Fields[lCdaVimisTrisomyRisk21].Value)); }
-            set { Fields[lCdaVimisTrisomyRisk21].Value = value; }
+            // chromosome number. Two of them may refer to the same object;
+            // FindTrisomyChromosomes shows when they do.
+            get { return GetTrisomyRisk(21); }
+            set { SetTrisomyRisk(21, value); }
 		}
 		/// <summary>
 		/// Риск трисомии 18
 		/// </summary>
 		public CDA_VIMIS_TRISOMY_RISK CdaVimisTrisomyRisk18
 		{
-            // Null when unset. Swapping the constant with the 21 or 13 one would read the wrong
-            // risk without any cast error, since the types match.
-            get { return ((CDA_VIMIS_TRISOMY_RISK)(Fields[lCdaVimisTrisomyRisk18].Value)); }
-            set { Fields[lCdaVimisTrisomyRisk18].Value = value; }
+            // Null when unset. The number must match the property name: 21 or 13 here would read
+            // the wrong risk without any cast error, since the types match.
+            get { return GetTrisomyRisk(18); }
+            set { SetTrisomyRisk(18, value); }
 		}
 		/// <summary>
 		/// Риск трисомии 13
 		/// </summary>
 		public CDA_VIMIS_TRISOMY_RISK CdaVimisTrisomyRisk13
 		{
-            // Same typing as the other two trisomy links, so only the constant name selects
+            // Same typing as the other two trisomy links, so only the number selects
             // chromosome 13.
-            get { return ((CDA_VIMIS_TRISOMY_RISK)(Fields[lCdaVimisTrisomyRisk13].Value)); }
-            set { Fields[lCdaVimisTrisomyRisk13].Value = value; }
+            get { return GetTrisomyRisk(13); }
+            set { SetTrisomyRisk(13, value); }
 		}
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Возвращает номера всех хромосом, для которых сущность хранит риск трисомии
+		/// </summary>
+		public static int[] GetTrisomyChromosomes()
+		{
+			// A copy, so that a caller cannot overwrite the shared array.
+			return (int[])trisomyChromosomes.Clone();
+		}
+
+		/// <summary>
+		/// Возвращает риск трисомии по номеру хромосомы (21, 18 или 13), null - если риск не задан
+		/// </summary>
+		public CDA_VIMIS_TRISOMY_RISK GetTrisomyRisk(int chromosome)
+		{
+			return ((CDA_VIMIS_TRISOMY_RISK)(Fields[GetTrisomyRiskName(chromosome)].Value));
+		}
+
+		/// <summary>
+		/// Задает риск трисомии по номеру хромосомы (21, 18 или 13), null очищает ссылку
+		/// </summary>
+		public void SetTrisomyRisk(int chromosome, CDA_VIMIS_TRISOMY_RISK risk)
+		{
+			Fields[GetTrisomyRiskName(chromosome)].Value = risk;
+		}
+
+		/// <summary>
+		/// Возвращает номера хромосом, для которых риск трисомии задан
+		/// </summary>
+		public int[] GetFilledTrisomyChromosomes()
+		{
+			List<int> filled = new List<int>();
+			foreach (int chromosome in trisomyChromosomes)
+			{
+				if (GetTrisomyRisk(chromosome) != null)
+					filled.Add(chromosome);
+			}
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает номера хромосом, ссылки которых указывают на переданный риск трисомии
+		/// </summary>
+		/// <param name="risk">Риск трисомии; null - вернуть хромосомы, для которых риск не задан</param>
+		public int[] FindTrisomyChromosomes(CDA_VIMIS_TRISOMY_RISK risk)
+		{
+			// Compares references, not contents: more than one number means a shared object.
+			List<int> found = new List<int>();
+			foreach (int chromosome in trisomyChromosomes)
+			{
+				if (object.ReferenceEquals(GetTrisomyRisk(chromosome), risk))
+					found.Add(chromosome);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает имя ссылки на риск трисомии по номеру хромосомы
+		/// </summary>
+		private static string GetTrisomyRiskName(int chromosome)
+		{
+			switch (chromosome)
+			{
+				case 21: return lCdaVimisTrisomyRisk21;
+				case 18: return lCdaVimisTrisomyRisk18;
+				case 13: return lCdaVimisTrisomyRisk13;
+				default:
+					throw new ArgumentOutOfRangeException("chromosome", chromosome, trisomyChromosomeError);
+			}
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр сущности
@@ -192,6 +272,22 @@
         public static readonly StepString silCdaVimisTrisomyRisk18 = new StepString("CdaVimisTrisomyRisk18");
         public static readonly StepString silCdaVimisTrisomyRisk13 = new StepString("CdaVimisTrisomyRisk13");
 
+        /// <summary>
+        /// Возвращает шаг пути к риску трисомии по номеру хромосомы (21, 18 или 13)
+        /// </summary>
+        public static StepString GetTrisomyRiskStep(int chromosome)
+        {
+            // Hands out the static steps above, never a new instance.
+            switch (chromosome)
+            {
+                case 21: return silCdaVimisTrisomyRisk21;
+                case 18: return silCdaVimisTrisomyRisk18;
+                case 13: return silCdaVimisTrisomyRisk13;
+                default:
+                    throw new ArgumentOutOfRangeException("chromosome", chromosome, trisomyChromosomeError);
+            }
+        }
+
         #endregion Validation
 	}
 }
